Programs that ship their own message resources cannot use this event log class properly. Every report goes out with event ID 0, exactly one string and no user, and each source is registered against one fixed message file, with nothing to describe the category numbers callers can already pass. Let a caller name its own message file and category file when opening the log, even where the source already exists, and report an event with a chosen ID, any number of insertion strings and an optional user account. Existing constructor and ReportEvent calls must behave as they do now.

The class narrows what the native call offers. The extern declaration already has parameters for an event ID, a user SID, a string count and a pointer to an array of strings, but the only managed path to it passes 0 for the ID, null for the SID and 1 for the count. So the limits callers meet are not limits of the platform; they come from the single call at the bottom of the widest public overload.

The registry side has the same shape. When the source has no EventMessageFile value, it gets a hard-coded path to EventLogMessages.dll in the .NET Framework directory. That file is a generic one that, as far as I know, simply echoes the first insertion string for whatever ID it is given. Opening up event IDs and extra strings without also letting the caller name a message file would therefore give reports that carry the data but display poorly. The two halves belong together.

Categories show the gap most plainly. ReportEvent already accepts a ushort category, yet nothing in the source setup writes CategoryMessageFile or CategoryCount. A viewer then has no text for the category and most likely falls back to showing the bare number. Registering the category file next to the event message file makes an argument that exists today useful.

For the constructor I add an overload with an event message file, a category message file and a category count, and let the two-argument constructor chain to it with null, null and 0. That keeps one setup path. Making the extra arguments optional on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to, whereas an overload leaves it in place.

The registry rule needs some thought. Today EventMessageFile is written only when absent, which is right for a default: it must not trample something an administrator or installer has put there. Applied to a file the caller names explicitly, the same rule would defeat the feature. Any source first created through the current constructor already holds the default path, so the program's own file would never take effect on that machine. An explicit file is therefore written every time, while null keeps the absent-only rule.

Take a source whose EventMessageFile already holds the EventLogMessages.dll path. Under the present lines GetValue returns a non-null value and nothing is written, whatever the caller might want. Under the new lines, passing %ProgramFiles%\Tool\Messages.dll replaces the value with that string, stored as ExpandString so the variable survives. Opening the same source afterwards through the two-argument constructor finds a value present and leaves it alone.

Replacing the message file has a consequence worth documenting. Entries already in the log under event ID 0 are rendered through whatever file the source names now, so a file without an entry for that ID would probably leave them without a proper description. Windows accepts several paths separated by semicolons in this value, so a caller can name both its own file and the previous one. I put that in the parameter description rather than joining paths automatically, because the order and choice of files are the caller's business.

A category file and a category count only mean something together. A file with count 0 declares no categories, and a count without a file points at nothing. I reject either half on its own with an ArgumentException before the registry is touched, so a mistake leaves no half-described source behind. The count is a ushort, matching the category argument, which rules out negative values without a separate check.

For reporting, I add an overload taking category, event ID, a string array, a user and raw data, and the four-argument overload becomes a call into it. The ID stays a uint because identifiers in message files use the upper bits for severity and facility, so narrowing to 16 bits would make many of them unreachable. The user is a SecurityIdentifier rather than a byte array: the native side reads a structure whose length is encoded inside it, and the type guarantees a well-formed value. A small helper turns it into binary form, or null when no user is given.

The pinning has to grow from one string to many. Declaring the native parameter as string[] and leaving the work to the marshaller is tempting, but it copies every string on every report, and the current design deliberately hands over raw pointers to pinned characters. I keep that design and pin each string in a loop, collecting the addresses in an IntPtr array which is itself pinned. The cleanup loop checks IsAllocated, so if pinning fails partway, only the handles that exist are freed.

The count needs care as well. The extern declares numStrings as a signed short, while the native argument is an unsigned 16-bit value. With a fixed 1 that never mattered, but an array of 40000 strings cast to short would become a negative number. I change the declaration to ushort and reject arrays above ushort.MaxValue, so the cast can no longer wrap. Windows may well refuse an event long before that size, and in that case its false return still reaches the caller.

Two calls show the effect. ReportEvent with EVENTLOG_ERROR_TYPE, category 2, message "disk full" and null data currently sends ID 0, no SID, one string and data length 0; routed through the new overload it sends exactly the same values. A report with ID 1001 and the strings "C:", "disk full" and "12" has no equivalent today, since the caller would have to fold all three into one message and lose the ID. With the new overload the native call gets 1001, a count of 3 and three separate pointers for the message text to place.

The edges around null deserve attention. A null message in the old overload becomes a one-element array holding null, which goes through the same Alloc and AddrOfPinnedObject calls as before, so its treatment does not shift. A null or empty string array means an event with no strings: the count is 0 and the address of an empty pinned array goes along unused. The zero-handle check still comes first, so a disposed instance keeps raising ObjectDisposedException before any argument is looked at.

Tests that touch the machine-wide registry need administrative rights, so they probably belong in a separate group. They should pin down that the two-argument constructor leaves an existing EventMessageFile alone, that a named file replaces it, and that a category file lands with its count. On the reporting side, reading an event back should show the chosen ID, every string in order and the given user, and the old overload should still yield ID 0 with a single string. The argument checks on mismatched category values should also confirm that no subkey is created.

@@ -2,13 +2,16 @@
  * Writes events to the Windows event log through the native advapi32 API, after making sure the
  * registry describes the log and its source. The constructor first creates or completes the log
  * key and source subkey under the machine-wide EventLog key, then registers the source and keeps
- * the returned handle. Both ReportEvent overloads funnel into one method that pins the message for
- * the native call and refuses to run once the handle is zero. Dispose, or the finalizer as a
- * fallback, deregisters the handle once and zeroes it, so later reports throw.
+ * the returned handle. Message and category files named by the caller are written to the source
+ * subkey; without them a default message file is used. All ReportEvent overloads funnel into one
+ * method that pins the insertion strings for the native call and refuses to run once the handle is
+ * zero. Dispose, or the finalizer as a fallback, deregisters the handle once and zeroes it, so
+ * later reports throw.
  */
 using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace de.BrileTia.Core.Diagnostics {
 
@@ -33,7 +36,7 @@
                 ushort category,
                 uint eventID,
                 byte[] userSID,
-                short numStrings,
+                ushort numStrings,
                 int dataLen,
                 IntPtr strings,
                 byte[] rawData
@@ -78,8 +81,36 @@
         /// registered; HKLM is opened for writing, so the constructor fails without rights to
         /// change that key.
         /// </summary>
-        public LSEventLog(string rootEntryName, string sourceName) {
-            this.CreateRootEntry(rootEntryName, sourceName);
+        public LSEventLog(string rootEntryName, string sourceName)
+                : this(rootEntryName, sourceName, null, null, 0) {
+        }
+
+        /// <summary>
+        /// Opens the log for a source that brings its own message resources. Files named here
+        /// replace the ones already registered for the source.
+        /// </summary>
+        /// <param name="rootEntryName">The name of the log.</param>
+        /// <param name="sourceName">The name of the source within the log.</param>
+        /// <param name="eventMessageFile">Full path of the file holding the event messages, or null
+        /// to keep the registered one. Several paths are separated by semicolons; environment
+        /// variables are allowed. Older entries of the source are displayed through this file
+        /// too.</param>
+        /// <param name="categoryMessageFile">Full path of the file holding the category names, or
+        /// null to leave the categories as they are.</param>
+        /// <param name="categoryCount">The number of categories in categoryMessageFile; 0 if that
+        /// is null.</param>
+        public LSEventLog(string rootEntryName, string sourceName, string eventMessageFile,
+                string categoryMessageFile, ushort categoryCount) {
+            // Checked before the registry is touched, so a mistake leaves no half-described source.
+            if ((categoryMessageFile == null) != (categoryCount == 0)) {
+                throw new ArgumentException(
+                        "A category message file and a category count must be given together.",
+                        nameof(categoryCount)
+                );
+            }
+
+            this.CreateRootEntry(rootEntryName, sourceName, eventMessageFile,
+                    categoryMessageFile, categoryCount);
 
             this.RootEntryName = rootEntryName;
             // A null server name targets the local computer; a failed registration leaves Handle
@@ -119,37 +150,70 @@
         /// Logs (writes) an event to the log.
         /// </summary>
         public bool ReportEvent(Type type, ushort category, string message, byte[] rawData) {
+            return this.ReportEvent(type, category, 0, new string[] { message }, null, rawData);
+        }
+
+        /// <summary>
+        /// Logs (writes) an event that is described by an entry of the source's message file.
+        /// </summary>
+        /// <param name="type">The Type of event.</param>
+        /// <param name="category">The number of the category, or 0 for none.</param>
+        /// <param name="eventID">The full 32-bit message identifier, including its severity and
+        /// facility bits.</param>
+        /// <param name="strings">The insertion strings for the message in order, or null for
+        /// none.</param>
+        /// <param name="user">The account the event relates to, or null for none.</param>
+        /// <param name="rawData">Binary data to store with the event, or null for none.</param>
+        /// <returns>True if the event has been logged successfully.</returns>
+        public bool ReportEvent(Type type, ushort category, uint eventID, string[] strings,
+                SecurityIdentifier user, byte[] rawData) {
             // A zero handle covers both disposed instances and failed registrations, and both
             // surface as ObjectDisposedException.
             if (this.Handle == IntPtr.Zero) {
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            // Pinned so the string's characters cannot move while the native call reads them
-            // through a raw pointer.
-            GCHandle messageHandle = GCHandle.Alloc(message, GCHandleType.Pinned);
+            int stringCount = strings == null ? 0 : strings.Length;
+
+            // The native count is 16 bits wide, so a longer array would wrap around silently.
+            if (stringCount > ushort.MaxValue) {
+                throw new ArgumentException("Too many insertion strings for one event.", nameof(strings));
+            }
+
+            byte[] userSID = GetBinarySID(user);
+            GCHandle[] stringHandles = new GCHandle[stringCount];
+            IntPtr[] stringAddresses = new IntPtr[stringCount];
 
             try {
-                // The native API takes an array of string pointers, so a one-element array holding
-                // the message address is built and pinned too.
-                GCHandle messageListHandle = GCHandle.Alloc(
-                        new IntPtr[] { messageHandle.AddrOfPinnedObject() },
-                        GCHandleType.Pinned
-                );
+                // Pinned so the characters of the strings cannot move while the native call reads
+                // them through raw pointers.
+                for (int i = 0; i < stringCount; i++) {
+                    stringHandles[i] = GCHandle.Alloc(strings[i], GCHandleType.Pinned);
+                    stringAddresses[i] = stringHandles[i].AddrOfPinnedObject();
+                }
+
+                // The native API takes an array of string pointers, so the array holding the
+                // addresses is pinned too.
+                GCHandle addressListHandle = GCHandle.Alloc(stringAddresses, GCHandleType.Pinned);
 
                 try {
-                    // Event ID 0, no user SID and one string; dataLen is 0 when rawData is null.
-                    // The native success flag is returned as is.
-                    return ReportEvent(this.Handle, type, category, 0, null, 1,
+                    // dataLen is 0 when rawData is null. The native success flag is returned as is.
+                    return ReportEvent(this.Handle, type, category, eventID, userSID,
+                            (ushort)stringCount,
                             rawData == null ? 0 : rawData.Length,
-                            messageListHandle.AddrOfPinnedObject(), rawData);
+                            addressListHandle.AddrOfPinnedObject(), rawData);
                 } finally {
-                    // Each handle is freed in its own finally, in reverse order of allocation, so
-                    // neither stays pinned if the call throws.
-                    messageListHandle.Free();
+                    // The address list and the strings are freed in separate finally blocks, so
+                    // nothing stays pinned if the call throws.
+                    addressListHandle.Free();
                 }
             } finally {
-                messageHandle.Free();
+                // Handles are unallocated from the point where pinning failed, if it did.
+                for (int i = 0; i < stringCount; i++) {
+                    if (stringHandles[i].IsAllocated) {
+                        stringHandles[i].Free();
+                    }
+                }
             }
         }
 
@@ -176,11 +240,26 @@
         #region private methods
 
         /// <summary>
+        /// Returns the binary form the native call expects, or null when there is no user.
+        /// </summary>
+        private static byte[] GetBinarySID(SecurityIdentifier user) {
+            if (user == null) {
+                return null;
+            }
+
+            byte[] userSID = new byte[user.BinaryLength];
+            user.GetBinaryForm(userSID, 0);
+            return userSID;
+        }
+
+        /// <summary>
         /// Creates the log key and source subkey when missing and writes MaxSize,
         /// AutoBackupLogFiles, TypesSupported and EventMessageFile only when that value is absent,
-        /// so values already in the registry are kept.
-        /// </summary>
-        private void CreateRootEntry(string rootEntryName, string sourceName) {
+        /// so values already in the registry are kept. The exception is a message or category file
+        /// named by the caller, which always replaces the registered one.
+        /// </summary>
+        private void CreateRootEntry(string rootEntryName, string sourceName, string eventMessageFile,
+                string categoryMessageFile, ushort categoryCount) {
             using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EventLog", true)) {
                 RegistryKey rootKey = regKey.OpenSubKey(rootEntryName, true);
 
@@ -207,7 +286,16 @@
                             sourceKey.SetValue("TypesSupported", 7, RegistryValueKind.DWord);
                         }
 
-                        if (sourceKey.GetValue("EventMessageFile") == null) {
+                        if (categoryMessageFile != null) {
+                            sourceKey.SetValue("CategoryMessageFile", categoryMessageFile, RegistryValueKind.ExpandString);
+                            sourceKey.SetValue("CategoryCount", (int)categoryCount, RegistryValueKind.DWord);
+                        }
+
+                        // Written even when a value exists: an earlier run may have registered the
+                        // default file, which would otherwise hide the caller's own messages.
+                        if (eventMessageFile != null) {
+                            sourceKey.SetValue("EventMessageFile", eventMessageFile, RegistryValueKind.ExpandString);
+                        } else if (sourceKey.GetValue("EventMessageFile") == null) {
                             sourceKey.SetValue("EventMessageFile", @"C:\Windows\Microsoft.NET\Framework\v4.0.30319\EventLogMessages.dll", RegistryValueKind.ExpandString);
                         }
                     } finally {
